The agent misreads PatchConfig.xml whenever a value is not written in exactly one form. A PendingReboot value of "0 " (with stray white space), "false" or an empty element is treated as a pending reboot. A ProbeCacheTimeoutInMins of "00" or " 0" does not enable skipping the probe repository. A missing config file is logged as a parse error. Both flags should be read by what they mean: surrounding white space ignored, numbers compared by value, common yes/no words understood. Numeric conversion should not depend on the machine's regional settings.

The two PatchConfig.xml readers compare raw element text with the literal "0". IsSkipProbeRepoEnabled returns `probeCacheTimeoutInMins == "0"`. IsPendingRebootFromPatchConfig returns `pendingReboot != null && pendingReboot != "0"`. Both get their text from GetConfigValue<string>, which returns `node.Value` untouched. Any formatting in the file therefore reaches the comparison. That includes a pretty-printer putting a newline inside the element, a trailing space, or a leading zero.

The pending-reboot case is the more serious one, because its test is inverted. Anything that is not exactly "0" reports a reboot. For example, take `<PendingReboot>0 </PendingReboot>` with patch management enabled and Windows Update reporting no reboot. The text is "0 ", which differs from "0", so IsPendingReboot returns true and the agent announces a reboot it does not need. The empty element `<PendingReboot/>` gives "" and "false" gives "false"; both also count as a pending reboot. The skip-probe check fails the other way: "00" or " 0" quietly leaves skipping off.

I want both flags read by meaning. The text is trimmed, whole numbers are compared by value, and a small set of yes/no words is accepted. The natural place for trimming is GetConfigValue. It is the single place that pulls text out of the document, so both readers and any later ones benefit. I trim `node.Value` once and use the trimmed text for strings and for conversion alike.

For the probe timeout I read the value as `int?` instead of as a string. GetConfigValue already handles nullable targets through Nullable.GetUnderlyingType, and the timeout is a number of minutes by definition. With that, "0", "00" and " 0 " all become 0, and "30" becomes 30. The method returns `HasValue && Value == 0`. A missing file or node still comes back as null and gives false, as today. Text that is not a whole number, such as "abc" or "0.5", now fails conversion. GetConfigValue's existing catch logs it with "Couldn't parse value" and returns null, so the result stays false. The only new behaviour for bad text is that error line, which seems right for a malformed timeout.

An empty element needs care once the value is numeric. Convert.ChangeType("", typeof(int)) throws a FormatException, and that would log a parse error for a plain `<ProbeCacheTimeoutInMins/>`. I treat empty trimmed text as default(T) for every T except string. It then behaves like a missing node, without an error. For string, empty text is still returned as "", so a string reader can tell an empty element from a missing one.

The pending-reboot flag cannot simply become a bool. Convert.ChangeType only understands "True"/"False" for bool and throws on "1", while the IsPendingReboot summary uses "1" as its example value. I also need a different answer for unrecognised text than for a failed conversion. So I keep reading it as a string and interpret it with a small private helper, TryParseConfigFlag. A whole number, parsed as a long with the invariant culture, counts as true unless it is zero. "true", "yes" and "on" count as true and "false", "no" and "off" as false, compared ordinally and ignoring case. Anything else is reported as not recognised. The word lists live in two static arrays next to the other constants.

For text the helper does not recognise, I keep today's rule that any non-zero marker reports a reboot. A value like "pending" is still taken as a pending reboot, and I add a debug line so it can be traced. Reporting a reboot that is not needed is safer here than hiding one. It also means the only values whose result changes are those that clearly mean "no" or are empty. A number too large for a long also falls into this branch and stays true, which matches its non-zero meaning. Null and empty text give false before the helper is consulted. That covers a missing file, a missing node and `<PendingReboot/>`.

Conversion culture is the next weakness. The comment in GetConfigValue says Convert.ChangeType uses the current culture, so a value can read differently from one machine to another. PatchConfig.xml is machine-written configuration, not user input, so I pass CultureInfo.InvariantCulture to both ChangeType calls. I also update that comment, since it would otherwise describe behaviour that no longer exists.

A missing PatchConfig.xml is currently logged as an error. XDocument.Load throws FileNotFoundException, and the first catch writes "Couldn't parse config file". A file that does not exist simply holds no settings. I check File.Exists first and trace the absence at trace level. Both readers get the same default as before, so IsPendingReboot and IsSkipProbeRepoEnabled still return false in that case. Files that exist but are malformed XML still go through the existing error path.

Both readers repeat `Path.Combine(Utility.GetConfigFolder(), "PatchConfig.xml")` and embed their XPath literals inline. Since I am changing both readers, I move the file name and the two XPaths into private constants beside WuaService, plus a small GetPatchConfigFilePath helper. It calls Utility.GetConfigFolder exactly as the readers do now. Any exception it throws still happens inside each reader's own try, so the outer catch blocks keep their job of handling path failures. Their messages stay unchanged.

Nothing public changes shape. The interface methods keep their signatures. GetConfigValue, the new helper and the constants are private, and the constructor call from PatchMonitorV2 is untouched. Results do change for callers of IsPendingReboot and IsSkipProbeRepoEnabled, and only for the formats listed above. For the plain "0" and "1" that are probably written today, every result stays the same.

Several comments must be corrected. The summary on IsSkipProbeRepoEnabled currently says "00" and " 0" give false. The comment inside IsPendingRebootFromPatchConfig says any value but "0" reports a reboot. The GetConfigValue summary says nothing about trimming, empty text or a missing file. The IsPendingReboot summary's example, with PendingReboot "1", still holds as written.

Tests should pin down both directions. For PendingReboot: "0", "00", " 0 ", "false" and "NO" give false, and so do an empty element and a missing file. "1", "2", "true" and "pending" give true. For ProbeCacheTimeoutInMins: "0", "00" and a value with surrounding whitespace give true, while "30", "abc", an empty element and a missing node give false. A culture test is worth having too. Run GetConfigValue<int?> under a culture with a different number format and check that "15" still reads as 15. Finally, check that a missing file produces no error-level log line.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +37,19 @@
         /// </summary>
         private const string WuaService = "wuauserv";
 
+        /// <summary>
+        /// Patch configuration file in the agent config folder, and the elements read from it.
+        /// </summary>
+        private const string PatchConfigFileName = "PatchConfig.xml";
+        private const string PendingRebootXPath = "//Profile/PendingReboot";
+        private const string ProbeCacheTimeoutXPath = "//Profile/ProbeCacheTimeoutInMins";
+
+        /// <summary>
+        /// Words accepted as a yes or no flag in PatchConfig.xml, compared without regard to case.
+        /// </summary>
+        private static readonly string[] TrueFlagTexts = { "true", "yes", "on" };
+        private static readonly string[] FalseFlagTexts = { "false", "no", "off" };
+
         private readonly IAgentLog _logger;
 
         /// <summary>
@@ -96,24 +110,24 @@
         }
 
         /// <summary>
-        /// True only when ProbeCacheTimeoutInMins is exactly the string "0"; "00", " 0" or a
-        /// missing node (null from GetConfigValue) all give false. GetConfigValue catches its own
-        /// load and parse errors, so this catch handles failures outside it, such as building the
-        /// config path.
+        /// True when ProbeCacheTimeoutInMins holds a whole number equal to zero. The text is read
+        /// with the invariant culture after leading and trailing white space is removed, so "0",
+        /// "00" and " 0 " all give true, while "30" gives false. A missing file or node, an empty
+        /// element, or text that is not a whole number (null from GetConfigValue) gives false.
+        /// GetConfigValue catches its own load and parse errors, so this catch handles failures
+        /// outside it, such as building the config path.
         /// </summary>
         public bool IsSkipProbeRepoEnabled()
         {
             try
             {
-                string patchConfigFile = Path.Combine(Utility.GetConfigFolder(), "PatchConfig.xml");
-
-                var probeCacheTimeoutInMins =
-                    GetConfigValue<string>(patchConfigFile, "//Profile/ProbeCacheTimeoutInMins");
+                int? probeCacheTimeoutInMins =
+                    GetConfigValue<int?>(GetPatchConfigFilePath(), ProbeCacheTimeoutXPath);
 
                 _logger.TraceFormat("IsSkipProbeRepoEnabled => ProbeCacheTimeoutInMins from Patch Config file :{0}",
                     probeCacheTimeoutInMins);
 
-                return probeCacheTimeoutInMins == "0";
+                return probeCacheTimeoutInMins.HasValue && probeCacheTimeoutInMins.Value == 0;
             }
             catch (Exception ex)
             {
@@ -407,20 +421,40 @@
         }
 
         #region private methods
+        private static string GetPatchConfigFilePath()
+        {
+            return Path.Combine(Utility.GetConfigFolder(), PatchConfigFileName);
+        }
+
         private bool IsPendingRebootFromPatchConfig()
         {
             try
             {
-                string patchConfigFile = Path.Combine(Utility.GetConfigFolder(), "PatchConfig.xml");
-                var pendingReboot = GetConfigValue<string>(patchConfigFile, "//Profile/PendingReboot");
+                var pendingReboot = GetConfigValue<string>(GetPatchConfigFilePath(), PendingRebootXPath);
 
                 _logger.TraceFormat("IsPendingRebootFromPatchConfig => Pending Reboot from Patch Config file :{0}",
                     pendingReboot);
 
-                // The meaning is inverted compared with IsSkipProbeRepoEnabled: any value but "0"
-                // reports a pending reboot. A missing node or file makes pendingReboot null, which,
-                // like a failed read, is taken as false.
-                return pendingReboot != null && pendingReboot != "0";
+                // A missing node or file makes pendingReboot null and an empty element makes it
+                // empty; like a failed read, neither asks for a reboot.
+                if (string.IsNullOrEmpty(pendingReboot))
+                {
+                    return false;
+                }
+
+                // Numbers and yes/no words are read by meaning, so "0", "00", "false" and "no"
+                // report no reboot while "1", "2", "true" and "yes" report one.
+                bool flag;
+                if (TryParseConfigFlag(pendingReboot, out flag))
+                {
+                    return flag;
+                }
+
+                // Text that is neither a number nor a known word still reports a pending reboot,
+                // so an unfamiliar marker is not silently ignored.
+                _logger.DebugFormat("IsPendingRebootFromPatchConfig => unrecognised PendingReboot value '{0}'; assuming a reboot is pending.",
+                    pendingReboot);
+                return true;
             }
             catch (Exception ex)
             {
@@ -433,14 +467,25 @@
         /// <summary>
         /// Loads the whole file again on every call, so edits to PatchConfig.xml are seen at the
         /// next read. The leading "//" in the XPath searches the whole document, and only the first
-        /// matching element is used. The result is default(T) (null for string) when the file
-        /// cannot be loaded, the node is missing, or the text cannot be converted.
+        /// matching element is used. A missing file is treated like a missing node and only traced,
+        /// as an absent file simply holds no settings. Leading and trailing white space is removed
+        /// from the element text before it is returned or converted, and for any T other than
+        /// string an empty text gives default(T) without logging an error. The result is
+        /// default(T) (null for string) when the file is missing or cannot be loaded, the node is
+        /// missing, or the text cannot be converted.
         /// </summary>
         private T GetConfigValue<T>(string configFile, string xpath)
         {
             System.Xml.Linq.XElement node;
             try
             {
+                if (!File.Exists(configFile))
+                {
+                    _logger.TraceFormat("GetConfigValue => config file {0} not found; {1} treated as missing",
+                        configFile, xpath);
+                    return default(T);
+                }
+
                 System.Xml.Linq.XDocument xdoc = System.Xml.Linq.XDocument.Load(configFile);
                 node = xdoc.Root.XPathSelectElement(xpath);
                 if (node == null)
@@ -453,25 +498,74 @@
                 return default(T);
             }
 
+            string text = node.Value.Trim();
+            if (typeof(T) == typeof(string))
+            {
+                return (T)(object)text;
+            }
+
+            // An empty element holds no value, the same as a missing one.
+            if (text.Length == 0)
+            {
+                return default(T);
+            }
+
             try
             {
                 // Use the underlying item if T is a Nullable
                 Type underlying = Nullable.GetUnderlyingType(typeof(T));
                 if (underlying == null)
                 {
-                    // Convert.ChangeType uses the current culture, so a value such as "1.5"
-                    // converted to double can read differently from one machine to another.
-                    return (T)Convert.ChangeType(node.Value, typeof(T));
-                }
-                // For example, T = int? with node text "15" converts to int 15, which is then
+                    // The invariant culture makes a value such as "1.5" converted to double read
+                    // the same on every machine, whatever its regional settings.
+                    return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+                }
+                // For example, T = int? with node text " 15 " converts to int 15, which is then
                 // boxed and cast to int?. Convert.ChangeType cannot target Nullable<int> directly.
-                return (T)Convert.ChangeType(node.Value, underlying);
+                return (T)Convert.ChangeType(text, underlying, CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
                 _logger.Error(String.Format("Couldn't parse value '{0}'", xpath), ex);
                 return default(T);
             }
+        }
+
+        /// <summary>
+        /// Reads a yes/no value from PatchConfig.xml text. Leading and trailing white space is
+        /// ignored. A whole number counts as true unless it equals zero, so "0", "00" and "-0" are
+        /// false while "1" and "2" are true; the words in TrueFlagTexts and FalseFlagTexts are
+        /// matched without regard to case. Returns false, leaving flag false, when the text is
+        /// null, empty or not recognised.
+        /// </summary>
+        private static bool TryParseConfigFlag(string text, out bool flag)
+        {
+            flag = false;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            long number;
+            if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                flag = number != 0;
+                return true;
+            }
+
+            if (TrueFlagTexts.Any(t => string.Equals(t, trimmed, StringComparison.OrdinalIgnoreCase)))
+            {
+                flag = true;
+                return true;
+            }
+
+            if (FalseFlagTexts.Any(t => string.Equals(t, trimmed, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
